The GNSS wizard's message handlers do not behave like proper asynchronous handlers. When a simulated home press arrives with a cancellation token that has already been cancelled, the wizard still navigates home and announces the new page. If going home fails, the exception escapes the handler call directly instead of being carried by the returned task. That can interrupt delivery of the message to other subscribers. Cancelled error-description messages are also still processed.

A cancelled message should leave the wizard untouched and report cancellation. Failures should come back through the task, so publishers can await and observe them consistently.

Both message handlers in GnssWizardDefinition have the asynchronous shape: they take a CancellationToken and return a Task. Their bodies are entirely synchronous, though. The handler for WizardSimulatedHomePressedMessage calls Home(false, EnumWizardHomeChainAction.NoAction), publishes a WizardInvokedMessage wrapping the returned tuple, and hands back Task.CompletedTask. It never reads the token. The ErrorDescriptionMessage handler writes six Debug lines and also returns a completed task without looking at the token.

The first problem is cancellation. A publisher that passes an already-cancelled token expects handlers not to start work. Here Home runs anyway, and Home is not a cheap read. It moves the wizard back to its home page and renews the EA subscription. A WizardInvokedMessage then goes out, and whoever shows wizards will switch to that page. A cancelled press still changes what the user sees.

The second problem is how failures surface. Anything Home or EA.Publish throws leaves HandleAsync synchronously, before any task exists. Callers that treat the returned Task as the contract get an exception from the call itself instead of a faulted task. The event aggregator probably builds the handler tasks lazily and then awaits them together. If so, a synchronous throw from this handler would stop the subscribers after it from receiving the message at all. Putting the exception into the returned task keeps the failure observable without cutting that delivery short.

For the simulated press, I check the token once, before Home. If cancellation is requested, the handler returns Task.FromCanceled(cancellationToken) and does nothing else. I deliberately do not check again between Home and Publish. Once Home has run, the wizard is already on its home page. Dropping the WizardInvokedMessage at that point would leave the wizard's state and the displayed page out of step, which is worse than either running fully or not at all. So the rule is all or nothing, decided up front.

The Home call and the publish go inside a try block. Any exception comes back as Task.FromException(ex) and is not rethrown. When Home throws, nothing is published, because the publish is reached only if Home returns. That matches today's ordering. The comment about passing false for the last-page flag and publishing the tuple unchanged stays accurate and stays in place. On the success path the handler still returns Task.CompletedTask, so callers that never cancel and never hit a failure see exactly what they see today.

For the error-description handler, the same up-front check returns a cancelled task and skips the debug output. Nothing there can throw in any meaningful way, so I leave it without a try block. I considered routing both handlers through a shared helper that wraps a synchronous action. With only two handlers, each a few lines long, it would hide the one important asymmetry: the home handler must not split its two steps. I keep the checks inline.

Task.FromCanceled and Task.FromException come from the same framework level as Task.CompletedTask, which the file already uses. Exception lives in System, which is already imported, so no new using lines are needed. Two comments need mending. The header comment should say that a cancelled press is skipped, that failures come back through the task, and that cancelled error messages are skipped. The comment in Home says the subscription is renewed on every Home, "including the one run by the simulated home handler". That is now true only when the press is not cancelled, so it needs that qualifier.

Two examples. Suppose a WizardSimulatedHomePressedMessage arrives with a token whose source was cancelled beforehand. Today Home(false, NoAction) runs, a WizardInvokedMessage with the resulting tuple is published, and a completed task is returned. Afterwards no Home call happens, nothing is published, and the returned task is in the Canceled state. Now suppose the token is live but Home throws an InvalidOperationException. Today that exception propagates out of HandleAsync as the call happens. Afterwards HandleAsync returns normally with a Faulted task whose exception is that InvalidOperationException, and still no WizardInvokedMessage is published.

Tests should cover four cases. A pre-cancelled token on the simulated press yields a Canceled task and no WizardInvokedMessage. A throwing Home yields a Faulted task carrying the original exception and no publish. The normal path still publishes exactly one WizardInvokedMessage holding the tuple Home returned, and completes successfully. A pre-cancelled ErrorDescriptionMessage yields a Canceled task.

@@ -1,8 +1,9 @@
 /*
  * Defines a three-page wizard over a GnssModel and ties it to EA messages: it subscribes itself on
  * construction and again after every Home call. A simulated home press runs Home with no chain
- * action and publishes the resulting wizard and page in a WizardInvokedMessage. Error description
- * messages are only echoed to debug output.
+ * action and publishes the resulting wizard and page in a WizardInvokedMessage, unless the press
+ * was cancelled before it was handled; a failure while going home is reported through the returned
+ * task. Error description messages are only echoed to debug output, and a cancelled one is skipped.
  */
 using System;
 using Caliburn.Micro;
@@ -51,20 +52,44 @@
         {
             Tuple<IWizardDefinition, IPageViewModel> result = base.Home(homeButtonActionIsLastPageOfPreviousWizard, enumWizardHomeChnAct);
             // The subscription is repeated after the base call, so it is renewed on every Home,
-            // including the one run by the simulated home handler below.
+            // including the one run by the simulated home handler below for a press that is not
+            // cancelled.
             EA.Subscribe(this);
             return result;
         }
 
         public Task HandleAsync(WizardSimulatedHomePressedMessage message, CancellationToken cancellationToken)
         {
-            // Passes false for the last-page flag, and the tuple returned is published unchanged.
-            Tuple<IWizardDefinition, IPageViewModel> tupleResult = Home(false, EnumWizardHomeChainAction.NoAction);
-            EA.Publish(new WizardInvokedMessage(tupleResult));
+            // A press cancelled before it reaches this wizard must not move it home. The token is only
+            // checked up front: once Home has run, the result is always published so the wizard state
+            // and the shown page cannot drift apart.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
+            try
+            {
+                // Passes false for the last-page flag, and the tuple returned is published unchanged.
+                Tuple<IWizardDefinition, IPageViewModel> tupleResult = Home(false, EnumWizardHomeChainAction.NoAction);
+                EA.Publish(new WizardInvokedMessage(tupleResult));
+            }
+            catch (Exception ex)
+            {
+                // Failures are reported through the returned task, as the async contract expects,
+                // instead of escaping synchronously from the call.
+                return Task.FromException(ex);
+            }
+
             return Task.CompletedTask;
         }
         public Task HandleAsync(ErrorDescriptionMessage message, CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
             // Debug.WriteLine calls are removed from builds without DEBUG defined, so there these
             // messages are ignored.
             Debug.WriteLine("==================================");
